The drag-and-drop registry gives different answers about the same pair of types. An action registered for Copy and Move together is advertised while dragging, yet asking for Copy alone finds nothing. A disabled registration counts as supported effects in the per-type query. A blocked registration also hides another one that is still allowed.

Make the advertised effects, the per-type effects and the action lookup agree. An effect should be offered only when the action that would handle it accepts the object, even if another registration would accept. Lookups that already find an action must keep returning the same one.

Three public queries on DragDropActions answer one underlying question, namely which registered action handles a given effect for a parent and child type. GetSummaryEffectsForMultipleObjects tells what can be offered for dragged objects, GetRegisteredDragDropEffects tells what a type pair supports, and the three-argument GetRegisteredDragDropAction returns the action itself. Each of them applies its own rules to the registered entries, so they can contradict each other.

The clearest contradiction is in how effects are compared. GetEntry accepts an entry only when e is None or when entry.Effects == e. The summary treats Effects as flags and combines validEntry.Effects & ~remove into the result. An entry registered for a combination is therefore offered effect by effect but can only be found by asking for the whole combination or for None.

Take one entry for Copy|Move, with an action that accepts the object and no disabled entry. The summary returns Copy|Move. A lookup with Copy compares the value 3 with the value 1, finds no entry and returns null. The user is told that copying is possible, and the lookup then has no action to run. TreeBuilderBase and CollectionEditorControl resolve dragged objects through ClassifyAndResolveDraggedObjects, which probably relies on this lookup, so such a drop probably ends with nothing happening.

The second contradiction concerns DisabledAction. Its purpose is to disable drag and drop for the types it is registered for, and other assemblies register it with DragDropEffects.All. GetRegisteredDragDropEffects ORs entry.Effects over every entry without looking at the action. For a pair whose only entry is a DisabledAction with All, it returns All, which is the opposite of what the registration says. With the new lines that pair gives None.

The third contradiction is the order of selection and blocking. GetRegisteredDragDropAction first picks one best entry and only then checks whether a disabled entry covers it. If it does, the method returns null at once and never considers the remaining entries. The summary evaluates every entry separately, so it can still offer an effect from an entry that the lookup gave up on.

An example needs an entry A for (Tree, Group) with Copy, a disabled entry D for (LibraryTree, Group) with Copy, and an entry B for (Tree, WebGroup) with Copy, where LibraryTree derives from Tree and WebGroup from Group. Consider a LibraryTree parent and a child type derived from WebGroup, so that no entry names the child exactly. D covers A and itself, but not B, because WebGroup is not assignable from Group. The summary offers Copy through B. If D or A comes first among the entries, the present lookup settles on it, finds it blocked and returns null. The new lookup discards both and returns B.

I want one selection rule and to let all three queries use it. Patching each method separately would leave three copies that can drift apart again. The blocking test already exists twice with the same two IsAssignableFrom calls, so I move it into Covers on ActionEntry. GetRemainingEffects then subtracts the effects of each covered disabled entry. A disabled entry covers itself, so nothing remains of its own effects and it needs no special case.

GetEntry then works on entries that still have every requested effect, using the test (remaining & e) != e to skip the others. A request for a combination still needs all of its flags in one entry. For Copy|Move against an entry with both flags and an equally specific disabled Move, only Copy remains, so the entry is skipped. The present code returns null there as well, because disabled.Effects & e is non-zero.

Accepting wider entries must not change the answers that callers already get. If one pair has a Copy|Move action and a separate Copy action, a request for Copy returns the second one today. I therefore let an entry whose Effects equal e win over a wider one, whatever their order, and a wider entry is used only when no exact one is left. Between two entries of the same standing, the existing preference for an exact parent or an exact child is carried over as it is. I considered letting a more specific type win over exact effects, but that would redirect lookups that work now.

The None request needs care, because the two-argument lookup uses it to mean any effect. With e equal to None, the remaining effects masked by e are always None, so every entry passes, including a disabled one. No entry can be registered with None, so the exactness rule never decides anything in that case. The result is the same as under the present lines, where a disabled entry can also be returned, since disabled.Effects & None is zero.

For the two effect queries I add GetOfferedEffects, which asks GetEntry about Copy, Move, Link and Scroll one at a time and groups the answers by action. Scroll belongs in that list because DragDropEffects.All contains it, and the present summary passes it through. GetRegisteredDragDropEffects combines the grouped values. The summary does the same after calling CheckAction, and the grouping means that an action handling several effects is asked once per object.

This has one further visible consequence in the summary. Today an effect is offered when any unblocked entry with that effect accepts the object. With the new lines only the action that the lookup would choose is asked. If that action refuses and a more general one would accept, the effect is no longer offered. I prefer this to trying the next action after a refusal, because a more specific action that says no is probably meant to prevent the drop. Effects from several dragged objects are still combined, so one accepting object is enough.

The public signatures stay as they are, so the assemblies that register actions, and the callers of the lookup, compile unchanged. The GetEntry signature does change, but it is private, and it now receives the entries so that they are collected once for the four effects. I also drop its repeated assignability test, since the summary already uses the result of GetEntries without one. The comments on DisabledAction and on registration should state how the effects are interpreted, because that meaning is now shared by every query.

Tests should pin down the agreement itself. For each single effect in the summary of one object, the lookup must return an action whose CheckAction accepts that object. Separate cases should cover Copy found through a Copy|Move entry, an exact Copy entry preferred in both registration orders, a lone DisabledAction with All reporting None, and the A, D and B arrangement returning B. One more case should show that a lookup with None can still return a DisabledAction. The registry is static and shared, so each test should use its own types.

@@ -405,6 +405,8 @@
 
 	/// <summary>
 	/// Action that disables drag and drop for the types it is registered for.
+	/// The effects given at registration are withheld from that pair of types; an action registered
+	/// for a more derived type on either side keeps its own effects.
 	/// </summary>
 	public class DisabledAction : CustomActionBase
 	{
@@ -460,6 +462,16 @@
 				get { return _action; }
 			}
 
+			/// <summary>
+			/// Tells whether other is registered for a pair of types that is the same as or more
+			/// specific than the pair of this entry.
+			/// </summary>
+			public bool Covers(ActionEntry other)
+			{
+				return _first.IsAssignableFrom(other._first) &&
+					_second.IsAssignableFrom(other._second);
+			}
+
 			public DragDropEffects Effects
 			{
 				get { return _effects; }
@@ -472,6 +484,21 @@
 		/// </summary>
 		private static readonly IList s_actionList = new ArrayList();
 
+		/// <summary>
+		/// Effects that are resolved one by one, since each may be handled by a different action.
+		/// </summary>
+		private static readonly DragDropEffects[] s_singleEffects =
+		{
+			DragDropEffects.Copy,
+			DragDropEffects.Move,
+			DragDropEffects.Link,
+			DragDropEffects.Scroll
+		};
+
+		/// <summary>
+		/// Gets the effects that can be offered for the dragged objects. An effect is offered only if
+		/// the action that would handle it accepts at least one of them.
+		/// </summary>
 		public static DragDropEffects GetSummaryEffectsForMultipleObjects(Object parent, IList draggedObjects)
 		{
 			Constraints.CheckNotNull(parent, "parent");
@@ -481,34 +508,15 @@
 			Type parentType = TypeProvider.GetType(parent);
 			foreach (var draggedObject in draggedObjects)
 			{
-				List<ActionEntry> validEntries = new List<ActionEntry>(GetEntries(parentType, TypeProvider.GetType(draggedObject)));
-				ICollection<ActionEntry> disabledEntries = GetDisabledEntries(validEntries);
-
-				foreach (var disabled in disabledEntries)
-				{
-					validEntries.Remove(disabled);
-				}
-
-				foreach (var validEntry in validEntries)
-				{
-					DragDropEffects remove = DragDropEffects.None;
-					foreach (var disabled in disabledEntries)
-					{
-						// A disabled entry that is as specific as or more specific than this entry
-						// on both sides removes its effects from this entry. For example, a
-						// disabled Move on a subtype pair still leaves Copy from the base pair.
-						if (validEntry.First.IsAssignableFrom(disabled.First) &&
-							validEntry.Second.IsAssignableFrom(disabled.Second))
-						{
-							remove |= disabled.Effects;
-						}
-					}
-
-					if (validEntry.Action.CheckAction(parent, draggedObject))
+				Type childType = TypeProvider.GetType(draggedObject);
+
+				foreach (var offer in GetOfferedEffects(parentType, childType))
+				{
+					if (offer.Key.CheckAction(parent, draggedObject))
 					{
 						// Effects from all dragged objects are combined, so the result allows an
 						// effect if at least one object allows it.
-						result |= validEntry.Effects & ~remove;
+						result |= offer.Value;
 					}
 				}
 			}
@@ -516,6 +524,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the action that handles all effects in <b>e</b> for the given types.
+		/// </summary>
+		/// <returns>Found action or <b>null</b> if there is none or it is disabled.</returns>
 		public static CustomActionBase GetRegisteredDragDropAction(Type parent, Type child, DragDropEffects e)
 		{
 			if (parent == null)
@@ -527,23 +539,10 @@
 				throw new ArgumentNullException("child", Strings.ArgumentNull);
 			}
 
-			ActionEntry validEntry = GetEntry(parent, child, e);
+			ActionEntry validEntry = GetEntry(GetEntries(parent, child), parent, child, e);
 
 			if (validEntry != null)
 			{
-				// Blocked only when a disabled entry for a pair at least as specific as the chosen
-				// one covers the requested effect.
-				ICollection<ActionEntry> disabledEntries = GetDisabledEntries(GetEntries(parent, child));
-
-				foreach (var disabled in disabledEntries)
-				{
-					if (validEntry.First.IsAssignableFrom(disabled.First) &&
-						validEntry.Second.IsAssignableFrom(disabled.Second) &&
-						(disabled.Effects & e) != 0)
-					{
-						return null;
-					}
-				}
 				return validEntry.Action;
 
 			}
@@ -551,6 +550,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the effects for which an action is registered and not disabled.
+		/// </summary>
 		public static DragDropEffects GetRegisteredDragDropEffects(Type parent, Type child)
 		{
 			if (parent == null)
@@ -563,10 +565,9 @@
 			}
 
 			DragDropEffects effectsMask = DragDropEffects.None;
-			IEnumerable<ActionEntry> entries = GetEntries(parent, child);
-			foreach (ActionEntry entry in entries)
-			{
-				effectsMask |= entry.Effects;
+			foreach (var offer in GetOfferedEffects(parent, child))
+			{
+				effectsMask |= offer.Value;
 			}
 
 			return effectsMask;
@@ -623,6 +624,8 @@
 		/// <param name="parent">Parent type.</param>
 		/// <param name="child">Child type.</param>
 		/// <param name="action">Action to register.</param>
+		/// <param name="effects">Effects that the action handles, each alone or in combination.
+		/// For <see cref="DisabledAction"/>, the effects to withhold.</param>
 		public static void RegisterDragDropAction(Type parent, Type child, CustomActionBase action, DragDropEffects effects)
 		{
 			if (parent == null)
@@ -658,6 +661,46 @@
 			return GetRegisteredDragDropAction(parent, child, DragDropEffects.None);
 		}
 
+		/// <summary>
+		/// Maps each action that would handle a single effect for the given types to all such
+		/// effects. Disabled effects are left out.
+		/// </summary>
+		private static Dictionary<CustomActionBase, DragDropEffects> GetOfferedEffects(Type parent, Type child)
+		{
+			Dictionary<CustomActionBase, DragDropEffects> result = new Dictionary<CustomActionBase, DragDropEffects>();
+			IList<ActionEntry> entries = GetEntries(parent, child);
+
+			foreach (DragDropEffects effect in s_singleEffects)
+			{
+				ActionEntry entry = GetEntry(entries, parent, child, effect);
+				if (entry != null)
+				{
+					DragDropEffects known;
+					result.TryGetValue(entry.Action, out known);
+					result[entry.Action] = known | effect;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the effects of entry that no disabled entry takes away.
+		/// </summary>
+		private static DragDropEffects GetRemainingEffects(ActionEntry entry, ICollection<ActionEntry> disabledEntries)
+		{
+			DragDropEffects remaining = entry.Effects;
+			foreach (ActionEntry disabled in disabledEntries)
+			{
+				// A disabled Move on a subtype pair still leaves Copy from the base pair. A disabled
+				// entry covers itself, so nothing remains of it.
+				if (entry.Covers(disabled))
+				{
+					remaining &= ~disabled.Effects;
+				}
+			}
+			return remaining;
+		}
+
 		private static IList<ActionEntry> GetEntries(Type parent, Type child)
 		{
 			ArrayList exactParents = FindAppropriateActionInList(parent);
@@ -673,32 +716,37 @@
 			return entries;
 		}
 
-		private static ActionEntry GetEntry(Type parent, Type child, DragDropEffects e)
-		{
-			IList<ActionEntry> entries = GetEntries(parent, child);
+		private static ActionEntry GetEntry(IList<ActionEntry> entries, Type parent, Type child, DragDropEffects e)
+		{
+			ICollection<ActionEntry> disabledEntries = GetDisabledEntries(entries);
 			ActionEntry validEntry = null;
 
 			foreach (ActionEntry entry in entries)
 			{
-				if (entry.First.IsAssignableFrom(parent) &&
-					entry.Second.IsAssignableFrom(child))
-				{
-					// Effects must match exactly. An entry registered for Copy|Move does not match
-					// a request for Copy alone.
-					if (e == DragDropEffects.None || entry.Effects == e)
-					{
-						//Select one where parents is more exact
-						if (validEntry == null)
-						{
-							validEntry = entry;
-						}
-						else if (((entry.First == parent) && (validEntry.First != parent)) ||
-							((entry.Second == child) && (validEntry.Second != child))
-							)
-						{
-							validEntry = entry;
-						}
-					}
+				// All requested effects must remain in the entry, so Copy|Move matches a request for
+				// Copy alone. None requests nothing and matches every entry, even a disabled one.
+				if ((GetRemainingEffects(entry, disabledEntries) & e) != e)
+				{
+					continue;
+				}
+
+				if (validEntry == null)
+				{
+					validEntry = entry;
+				}
+				else if ((entry.Effects == e) != (validEntry.Effects == e))
+				{
+					// An entry registered for exactly these effects wins over a wider one.
+					if (entry.Effects == e)
+					{
+						validEntry = entry;
+					}
+				}
+				//Select one where parents is more exact
+				else if (((entry.First == parent) && (validEntry.First != parent)) ||
+					((entry.Second == child) && (validEntry.Second != child)))
+				{
+					validEntry = entry;
 				}
 			}
 			return validEntry;
